A catalog entry is a button, but nothing gives that button a name or description for assistive technology. A screen reader user who tabs to an entry is therefore unlikely to hear which one it is, and has to hunt through its separate pieces of text. Each entry should announce itself as one item: its title as the name, and its subtitle as the description, followed by the note only when the entry has one. The individual texts should no longer be presented as separate items beside the button. The entry must look the same and stay bound as now.

The button gets its style class, a Tag holding the whole item and an IsEnabled binding, and that is all it says about itself. Title, subtitle and note exist only as TextBlocks inside a panel in the second column. Sighted users read those together as one entry, but no line ties any of them to the button as an accessible name or description.

For a button with plain text content, Avalonia can derive a name from that text. Here the texts sit in a nested panel, so the automation peer probably has no useful string to take and falls back to something like the type name of the content. The exact fallback depends on the Avalonia version, so I do not want to lean on it. The cause is clear either way: the button never sets AutomationProperties.Name or HelpText, although the data for both is already in its data context.

The name is simple: I bind it to Title, just as the visible title is bound. The description needs more care because the note is optional. The visible note keeps its text bound and is shown only while HasNote is true, so its text can be present and still not be meant for the user. Binding the description to Subtitle alone would lose the note, and joining Subtitle and Note blindly could announce a note that is hidden on screen. A MultiBinding over Subtitle, Note and HasNote lets the description follow the same rule as the visible note, and it updates when any of the three raises a change notification.

I could put all the text into the name instead, but then every focus move would read the whole entry before the user knows whether it matters. A short name with a longer description lets the screen reader decide how much to say. Computing a ready-made string on the item would also work, but it would spread a concern of this control into the item's type, and the control already has every value it needs.

Once the button carries the texts, leaving the TextBlocks in the control view would make a reader meet the same words twice. I mark them with AccessibilityView.Raw, which keeps them out of the control and content views without touching how they are drawn. All three blocks need that mark along with a text binding and a font size, so one small helper builds them and no text can miss it. The sizes stay 13, 11.5 and 11, and weight, wrapping, italics and the "label" class are still set on the individual blocks.

Take an item with Title "Browser", Subtitle "Installs a web browser", Note "Needs a restart" and HasNote true. Today neither automation property has a value on the button. With the new bindings the name is "Browser" and the help text is "Installs a web browser", a line break, then "Needs a restart". With HasNote false and the same Note, the help text is just "Installs a web browser", which matches what is on screen.

The converter has to cope with values that are not there yet, since a multi-binding can run before the data context arrives and then receives unset values. Casting with `as string` turns those into null, and `is true` accepts only a real boolean true, so an unset HasNote counts as no note. Empty parts are dropped before joining, which avoids a stray line break when only one text exists; with neither text the description is an empty string. This assumes Subtitle and Note are strings, which is probably so given that they feed TextBlock.Text directly.

One consequence reaches beyond speech. Any UI automation that finds an entry through its inner text in the control view would have to look for the button by name instead. I accept that, because the button is the thing being activated and its name is the steadier handle. I should still check the description with a real screen reader, since readers differ in when they speak help text.

A test should build the option, give it an item as data context and read the automation name and help text from the button. It should cover a note with HasNote true, the same note with HasNote false, and an empty subtitle with a note, and it should check that changing HasNote on an observable item updates the help text. It should also assert that the three TextBlocks report the Raw view while their Text still matches the item.

@@ -1,10 +1,14 @@
 /*
  * Builds in code the control for one catalog entry: a button whose icon, title, subtitle and
- * optional note are bound by name to properties of the item in its data context.
+ * optional note are bound by name to properties of the item in its data context. The same texts
+ * give the button its name and description for assistive technology.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,6 +25,10 @@
         // whole item.
         button.Bind(Control.TagProperty, new Binding());
         button.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
+        // The visible texts are nested in the content, so the button states its own name and
+        // description; a screen reader then announces the entry as a single item.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        button.Bind(AutomationProperties.HelpTextProperty, BuildCatalogHelpTextBinding());
 
         // The Auto column takes only the icon's width and the star column gets the rest, which
         // gives the subtitle a bounded width to wrap in.
@@ -48,23 +56,17 @@
         Grid.SetColumn(texts, 1);
         texts.Spacing = 1d;
 
-        var title = new TextBlock();
+        var title = BuildCatalogText("Title", 13d);
         texts.Children.Add(title);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.FontWeight = FontWeight.SemiBold;
-        title.FontSize = 13;
 
-        var subtitle = new TextBlock();
+        var subtitle = BuildCatalogText("Subtitle", 11.5d);
         texts.Children.Add(subtitle);
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         subtitle.Classes.Add("label");
-        subtitle.FontSize = 11.5;
         subtitle.TextWrapping = TextWrapping.Wrap;
 
-        var note = new TextBlock();
+        var note = BuildCatalogText("Note", 11d);
         texts.Children.Add(note);
-        note.Bind(TextBlock.TextProperty, new Binding("Note"));
-        note.FontSize = 11;
         note.FontStyle = FontStyle.Italic;
         // The note's text stays bound, but it is shown only while HasNote is true.
         note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
@@ -72,4 +74,36 @@
 
         return button;
     }
+
+    // Builds one of the entry's texts. The button already announces them all, so each block is
+    // left out of the views that assistive technology walks through.
+    private static TextBlock BuildCatalogText(string path, double fontSize)
+    {
+        var text = new TextBlock { FontSize = fontSize };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+        return text;
+    }
+
+    // Joins the subtitle and the note, the latter only while HasNote is true, as on screen.
+    private static MultiBinding BuildCatalogHelpTextBinding()
+    {
+        return new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Subtitle"),
+                new Binding("Note"),
+                new Binding("HasNote")
+            },
+            Converter = new FuncMultiValueConverter<object, string>(values =>
+            {
+                // Values that are not available yet are not strings and count as missing.
+                var parts = values.ToList();
+                var subtitle = parts[0] as string;
+                var note = parts[2] is true ? parts[1] as string : null;
+                return string.Join("\n", new[] { subtitle, note }.Where(part => !string.IsNullOrEmpty(part)));
+            })
+        };
+    }
 }
